The two assist user list queries hand back only a table of users. The service answers them with a page that can carry a total, but that number is thrown away, so a screen that pages through users cannot tell how many there are or how many pages to offer.

Let callers get the total row count together with the user table, for both the original and the newer query. A page without rows should still report the service's total. A missing total or a failed query should give 0. Existing calls must keep compiling and return the same tables.

Both FindCompalintAssistUserList and FindCompalintAssistUserListNew post an AssistWorkRequest and return a DataTable, and nothing else comes out of them. The reply they read is a PageDataInfo of AssistWorkConfigInfo, which is a paged shape, and the comment in the first method says outright that only the DataBody is used and any total is ignored. The information arrives at the client and is dropped one step before the caller.

That matters as soon as a request asks for one page of a longer list. Say the service answers with status 200, 20 rows and a Total of 57. Under the present lines the caller gets a table of 20 rows and has no way to learn about the other 37. Counting the rows of the table does not help, because that only measures the current page. With the new lines the table is the same 20 rows and totalRecords is 57.

The natural form is an out int called totalRecords on an overload of each method. I do not want to add the parameter to the existing signatures, since every current call would stop compiling, and an out parameter cannot be made optional. So the one-argument methods stay, and each simply calls its two-argument counterpart and discards the count. They still send one request per call and return whatever table the fuller overload returns. Attaching the count to the DataTable itself, for instance as an extended property, would avoid the overload, but it fails exactly where the count is still useful, when there is no table at all.

The case without a table deserves care. If a user sits on the last page and the rows there disappear, the service may answer with an empty body and a Total of 57. The conversion branch probably runs only when there are rows, so a count set only inside it would come out as 0, and a pager would wrongly conclude that the whole list is empty. I therefore also read Total after that branch whenever Data is present. The result is a null table, as it is for an empty page today, together with 57.

Failures should not leave a misleading number behind. I set totalRecords to 0 before the try, so an early return for a null reply or a status other than 200, as well as a caught exception, leaves it at 0. Inside the branch I build the table first and assign the count afterwards. If ListToDataTable throws on a bad element, the exception goes to the catch with the count still at 0, instead of a null table paired with 57. That ordering is the reason Total is read in two spots and not once ahead of the conversion.

Total is nullable, so it needs a fallback. A reply with 20 rows and no Total gives the 20-row table and 0. I prefer that to substituting the row count, because 20 would look like a real total when it is only the page size. A caller that sees rows next to 0 can tell that the service gave no count.

The two methods differ in the route they post to, and I make the same change in each so that neither query lags behind the other. I leave their shared flow duplicated, because folding it into one helper would rewrite far more than this need calls for. The comment about the ignored total becomes false and has to say that the total goes to the caller. The requests, the routes and the selected columns stay as they are.

Tests should pin down, for both queries, rows with a Total of 57, an empty body with 57, rows with a null Total, a non-200 status and a conversion that throws. The one-argument forms should be checked against the same replies, to show that they return the same table as the new ones.

@@ -145,10 +145,23 @@
         /// <returns></returns>
         public static DataTable FindCompalintAssistUserList(AssistWorkRequest criterion)
         {
+            int totalRecords;
+            return FindCompalintAssistUserList(criterion, out totalRecords);
+        }
+
+        /// <summary>
+        /// 查询是否有协助工单返回用户三级部门列表,同时返回总记录数
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <param name="totalRecords"></param>
+        /// <returns></returns>
+        public static DataTable FindCompalintAssistUserList(AssistWorkRequest criterion, out int totalRecords)
+        {
+            totalRecords = 0;
             try
             {
                 // The user list comes back in the same paged AssistWorkConfigInfo shape as the
-                // work list, so only its DataBody is used and any total is ignored.
+                // work list: its DataBody becomes the table and its Total the count.
                 var response = EncryptHttpHelper.OpenHttpRequest<PageDataInfo<AssistWorkConfigInfo>, AssistWorkRequest>(hostIp + CompalintAssistUserList, criterion);
                 if (response == null || (response != null && response.status != "200"))
                 {
@@ -175,8 +188,16 @@
                     dic.Add("FristlevelDepartName", "FristlevelDepartName");
 
                     // ToList copies the body into a List, the parameter type ListToDataTable
-                    // takes.
-                    return ListToDataTable(response.Data.DataBody.ToList(), dic);
+                    // takes. The total is set only after the conversion, so a failure leaves it 0.
+                    DataTable userTable = ListToDataTable(response.Data.DataBody.ToList(), dic);
+                    totalRecords = response.Data.Total == null ? 0 : response.Data.Total.Value;
+                    return userTable;
+                }
+
+                // A page without rows has no table but still reports the service's total.
+                if (response.Data != null)
+                {
+                    totalRecords = response.Data.Total == null ? 0 : response.Data.Total.Value;
                 }
             }
             catch (Exception ex)
@@ -193,6 +214,19 @@
         /// <returns></returns>
         public static DataTable FindCompalintAssistUserListNew(AssistWorkRequest criterion)
         {
+            int totalRecords;
+            return FindCompalintAssistUserListNew(criterion, out totalRecords);
+        }
+
+        /// <summary>
+        /// 查询是否有协助工单返回用户三级部门列表,改版新的方法参数,同时返回总记录数
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <param name="totalRecords"></param>
+        /// <returns></returns>
+        public static DataTable FindCompalintAssistUserListNew(AssistWorkRequest criterion, out int totalRecords)
+        {
+            totalRecords = 0;
             try
             {
                 // Same as FindCompalintAssistUserList, with the same five columns, but posting to
@@ -217,7 +251,14 @@
                     dic.Add("SecondDepartName", "SecondDepartName");
                     dic.Add("FristlevelDepartName", "FristlevelDepartName");
 
-                    return ListToDataTable(response.Data.DataBody.ToList(), dic);
+                    DataTable userTable = ListToDataTable(response.Data.DataBody.ToList(), dic);
+                    totalRecords = response.Data.Total == null ? 0 : response.Data.Total.Value;
+                    return userTable;
+                }
+
+                if (response.Data != null)
+                {
+                    totalRecords = response.Data.Total == null ? 0 : response.Data.Total.Value;
                 }
             }
             catch (Exception ex)
